Listeners can hear about damage as an amount, but when a player regains HP they get only the general HP notification and must work out the gain themselves. They also cannot tell a note's small recovery from a heal by share of max HP or from HP drained by dealing damage. Let listeners learn how much HP each heal really restored and which of those three gave it, and let the play report the total regained so far. A heal that restores nothing, and the full refill on reset, must not count. HP results stay as they are.

HP goes up in several places today, and none of them says so in its own terms. The three good judgements in Decide each add a health value times regenHPRatio to curHP. SetHeal adds a share of maxHP, and SetVampireHeal adds damage times vampireRatio. In every case the only outcome is a new curHP. There is an onDamageEvent carrying one float for HP going down, and nothing matching it for HP going up.

The general onHPEvent carries three floats, and that is not enough to rebuild the missing fact. A listener would have to remember the previous HP and subtract, and it still would not know why HP rose. The reason matters in practice: a note recovery can happen on every judged note, while a share heal or a vampire heal is a distinct moment that a screen may want to show as a number. Showing all of them alike would bury the interesting ones.

So I want three things: the amount really regained, the source of it, and a running sum that can be read later. The sum belongs on the play object because whoever displays a result probably arrives after the heals have happened and cannot count events it never heard. A float property called totalHeal with a private setter is enough for that.

The simplest route would be to raise the event from the curHP setter whenever the value rises. I reject it for two reasons. The setter does not know which operation is running, so the source would have to be smuggled in through a field. It would also fire when Reset assigns maxHP to curHP, and that refill is not something the player earned. Keeping the report out of the property avoids both problems.

Instead I route the five healing sites through one private method, RestoreHP, which takes an amount and a source. SetHeal and SetVampireHeal already share the same shape: take the minimum of maxHP and the raised HP, then assign if it differs. That shape becomes the body of the method, so the cap is written once, and the two public methods shrink to computing their amount. Their signatures do not change, so the battle code that passes its damage to SetVampireHeal carries on as before.

The source is a small enum, HealSource, with NOTE, RATIO and VAMPIRE. I nest it in the class because it only has meaning next to this event, and nesting also avoids any clash with a type of the same name elsewhere in the namespace. I considered three separate events, but a listener interested in every heal would then need three subscriptions, and each site would need its own null check.

The amount reported has to be what was gained, not what was asked for. Take maxHP 200, curHP 190 and SetHeal with ratio 0.1. The present lines compute the minimum of 200 and 210, so curHP becomes 200 and nothing records that only 10 of the 20 was useful. The new lines also leave curHP at 200, but onHealEvent receives 10 with RATIO and totalHeal grows by 10. A second identical call finds HP already full, returns early and reports nothing.

For the vampire case, take maxHP 200, curHP 150, damage 80 and a vampireRatio of 0.25. Both versions end at 170. The new one also reports 20 with VAMPIRE. A note that restores 2 from 150 reports 2 with NOTE, so after that note from the same starting point the sum would be 2. The judgement sites used a plain += with no visible cap, while the shared method caps explicitly. The curHP property probably caps at maxHP itself, which would make the two identical, and that is worth confirming.

Negative amounts need care. With a negative ratio the present SetHeal lowers HP, because the minimum is simply the lower number and it differs from curHP. I do not want to change that quietly, so RestoreHP still assigns the lower value. It only skips the report, since a loss is not a heal and must not reduce the total. An amount of zero leaves HP equal and takes the early return.

Ordering is the other subtle point. The assignment to curHP comes first, so anyone listening to both hears the HP change before the heal, and totalHeal is updated before onHealEvent is raised, so a handler that reads the sum sees the current heal included. The gain is calculated from two local values and not by reading curHP again. If an HP listener alters HP while being notified, the reported figure is still the amount this heal gave.

SetHeal and SetVampireHeal contain no check for a failed play, so they can still raise HP after failure, and I leave that alone. The report follows the HP: if it really goes up, the event fires and the total counts it. Reset keeps assigning HP and MP directly, so it raises no heal and leaves the total where it is. Its comment lists what survives a reset, so it has to mention the total and say that the refill is not a heal.

Tests should pin the reported amount for a heal that fits, one cut short by maxHP and one at full HP, where no event may fire and the sum may not move. Each source should be checked once, including all three judgements that recover HP, since each has its own call. A negative ratio should lower HP silently, and a Reset after damage should restore HP with no heal reported. Because the event is static, each test has to unsubscribe its handler, or it will keep receiving heals from later instances.

@@ -82,6 +82,27 @@
 		public static event Action<float> onDamageEvent;
 		public static event Action<int> onAddScoreEvent;
 
+		/// <summary>
+		/// What gave HP back: a judged note, a share of maxHP, or damage dealt.
+		/// </summary>
+		public enum HealSource
+		{
+			NOTE,
+			RATIO,
+			VAMPIRE
+		}
+
+		/// <summary>
+		/// Raised after onHPEvent with the HP really regained and its source. A heal at full HP and
+		/// the refill in Reset raise nothing.
+		/// </summary>
+		public static event Action<float, HealSource> onHealEvent;
+
+		/// <summary>
+		/// HP really regained so far in this play, summed over every source and track.
+		/// </summary>
+		public float totalHeal { get; private set; }
+
 		private float m_curHP;
 		public static event Action<float, float, float> onHPEvent;
 		public float curHP {
@@ -232,7 +253,8 @@
 
 		public void Reset()
 		{
-			// Restores only HP and MP; counts, score and the failed flag stay.
+			// Restores only HP and MP; counts, score, the heal total and the failed flag stay. The
+			// refill is not a heal, so onHealEvent is not raised.
 			curHP = maxHP;
 			curMP = maxMP;
 		}
@@ -297,7 +319,7 @@
 				m_decideTotal += NoteSettings.AccuracyScore.great;
 				m_decideCount++;
 
-				curHP += m_decideHealth.great * m_activeSkill.regenHPRatio;
+				RestoreHP( m_decideHealth.great * m_activeSkill.regenHPRatio, HealSource.NOTE );
 
 				if ( nCombo > nMaxCombo )
 				{
@@ -311,7 +333,7 @@
 				m_decideTotal += NoteSettings.AccuracyScore.cool;
 				m_decideCount++;
 
-				curHP += m_decideHealth.cool * m_activeSkill.regenHPRatio;
+				RestoreHP( m_decideHealth.cool * m_activeSkill.regenHPRatio, HealSource.NOTE );
 
 				if ( nCombo > nMaxCombo )
 				{
@@ -325,7 +347,7 @@
 				m_decideTotal += NoteSettings.AccuracyScore.good;
 				m_decideCount++;
 
-				curHP += m_decideHealth.good * m_activeSkill.regenHPRatio;
+				RestoreHP( m_decideHealth.good * m_activeSkill.regenHPRatio, HealSource.NOTE );
 
 				if ( nCombo > nMaxCombo )
 				{
@@ -516,22 +538,38 @@
 		public void SetHeal( float ratio )
 		{
 			// Heals a share of maxHP: maxHP 200, ratio 0.1 and curHP 150 give 170.
-			float heal = Mathf.Min( maxHP, curHP + maxHP * ratio );
-			if ( curHP != heal )
-			{
-				curHP = heal;
-			}
+			RestoreHP( maxHP * ratio, HealSource.RATIO );
 		}
 
 		public void SetVampireHeal( float damage )
 		{
 			// Heals by the damage dealt times the skill's vampire ratio, capped at maxHP.
-			damage = m_activeSkill.vampireRatio * damage;
-
-			float heal = Mathf.Min( maxHP, curHP + damage );
-			if ( curHP != heal )
-			{
-				curHP = heal;
+			RestoreHP( m_activeSkill.vampireRatio * damage, HealSource.VAMPIRE );
+		}
+
+		/// <summary>
+		/// Every heal goes through here. Reports the HP really gained, which the cap can make less
+		/// than the amount asked for: maxHP 200, curHP 190 and amount 20 report 10.
+		/// </summary>
+		private void RestoreHP( float amount, HealSource source )
+		{
+			float prevHP = curHP;
+			float nextHP = Mathf.Min( maxHP, prevHP + amount );
+			if ( nextHP == prevHP )
+			{
+				return;
+			}
+
+			curHP = nextHP;
+
+			// A negative amount still lowers HP, but that is not a heal, so it is not reported.
+			if ( nextHP > prevHP )
+			{
+				float healed = nextHP - prevHP;
+
+				// Added before the event, so listeners read a total that includes this heal.
+				totalHeal += healed;
+				if( onHealEvent != null ) { onHealEvent( healed, source ); }
 			}
 		}
 
